Selecting text by dragging stops at the edge of the view. Say a passage runs past the bottom of the window, and you drag towards it and hold the pointer at or below the edge. The selection grows only up to what is already visible. You have to let go, scroll, and shift-click to extend it. Dragging to the edge should scroll the document, and it should keep scrolling while the pointer rests there. The selection should follow the page as it moves. Releasing the button, pressing Esc or switching tools should stop the scrolling.

Today a text drag is handled by `DragTextSelection`. On each pointer move it maps `e.GetPosition(page)` through `page.ToView`, asks the page text for `CaretAt`, and replaces `_textSelection` with the new caret when it differs. `BeginTextSelection` captures the pointer on `Scroller`, so moves keep arriving after the pointer leaves the page or the view. The caret can therefore reach a point outside the visible area. But nothing ever changes `Scroller.Offset` during a drag.

Two things follow. First, any text below or above the viewport can only be reached by overshooting blindly. Second, once the pointer stops, nothing happens at all, because everything is driven by pointer-move events. Scrolling the wheel mid-drag probably doesn't help either: the view moves, but the caret doesn't follow until the pointer moves again.

The usual behaviour in text views is edge auto-scroll. While the pointer rests within a margin of an edge, or beyond it, a timer scrolls the view at a speed that grows with how far past the margin the pointer is. On each tick the caret is recomputed for the same on-screen pointer position. A timer is the only way to keep it going without movement, so I need `DispatcherTimer`, which means adding `using Avalonia.Threading;`.

The state is small: `_selectionPointer` and `_selectionScrollTimer`. `_selectionPointer` is the last pointer position relative to `Scroller`. `_selectionScrollTimer` is created lazily. The timer can't be wired up in a field initialiser, because its `Tick` needs an instance method. This file has no constructor of its own, so the simplest route is to create it on first use inside a helper, `UpdateSelectionScroll`. That helper starts the timer when a drag is under way and the step is non-zero, and stops it otherwise.

I take the pointer position relative to `Scroller` rather than the page, because the page moves under the pointer as the view scrolls. The view's own coordinates are the fixed frame the pointer sits in. For the edges I use `Scroller.Bounds`, since `e.GetPosition(Scroller)` is measured from the same top-left corner.

The step per axis is a pure function, `EdgeScrollStep(position, length)`. Within `SelectionScrollMargin` (24 units) of the near edge, it returns the negative overshoot halved. Within 24 of the far edge, it returns the positive overshoot halved. In between it returns zero, and the result is clamped to ±40. If the view is no longer than twice the margin, it returns zero so that a tiny window doesn't scroll constantly.

Take a 600-tall view. With the pointer at y = 590, the far margin starts at 576, the overshoot is 14, and the step is 7 units a tick. At y = 700 the overshoot is 124, which halves to 62 and clamps to 40. At y = 10 the step is −7. At y = 300 it is 0, and the timer stops. Under the present code, every one of these positions leaves the view where it is.

The tick handler is `ScrollSelection`. It bails out, and stops the timer, if `_selectingPage` or `_textSelection` is gone or the step is zero. Otherwise it first moves the caret and then shifts `Scroller.Offset` by the step.

To move the caret, it maps `_selectionPointer` into the page with `TranslatePoint`. That is equivalent to what `e.GetPosition(page)` gives on a real move. I do it before changing the offset so the caret matches the layout that is actually arranged. If I set the offset first, the page's position wouldn't be updated until the next layout pass anyway. The result is that the caret trails the scroll by one 30 ms tick, which is invisible in practice.

The offset is clamped at zero, the same way `Reveal` clamps it. The far end is probably coerced by the scroll viewer itself, as `Reveal` already relies on. After scrolling it calls `QueueUpdate()`, as `Reveal` does after moving the view, so newly exposed pages get rendered. The scroll-changed handler probably queues that too, and a second request should be harmless.

The caret update now happens in two places, so I pull it into `MoveSelectionCaret(page, selection, inPage)`. That keeps `DragTextSelection` and the tick from drifting apart. The helper keeps the existing rule: redraw only when the caret actually moved. `DragTextSelection` still returns true for every move during a drag, so its callers are unaffected. It just records the pointer and calls `UpdateSelectionScroll` afterwards. I merge its two comments so they still describe what it does.

Stopping matters as much as starting. `EndTextSelection` stops the timer as soon as it clears `_selectingPage`. That covers a real release and also the call with a null argument that the main window makes when the drag is cut short. `ClearTextSelection`, which Esc and tool switches go through, stops it too.

`RefreshTextMarks` never drops the selection while `_selectingPage` is set, so a change of page text mid-drag leaves the timer running until the drag ends. If the pointer moves back inside the margins, the next move sees a zero step and stops it. Double- and triple-click selections never set `_selectingPage`, so they never start it.

I considered scrolling directly from `DragTextSelection` without a timer. That only scrolls while the mouse jiggles, which is exactly the awkwardness being fixed. I also considered using `ViewportRect`, as `Reveal` does. But that rectangle is compared against panel coordinates there, not against pointer positions relative to `Scroller`, so `Bounds` is the honest frame for the edge test.

A selection still stays on its own page, as it does today. Dragging past the page's end keeps extending to whatever `CaretAt` gives for a point beyond the page, while the view scrolls on. Cross-page selection is a separate matter.

A test should pin down `EdgeScrollStep` at the values above: 590 → 7, 700 → 40, 10 → −7, 300 → 0, and any position in a 40-unit view → 0. It should also check that the timer is stopped after `EndTextSelection(null)` and after `ClearTextSelection`. I also update the file header so it mentions that a held drag keeps scrolling.

@@ -2,7 +2,8 @@
  * Turns presses and drags over a page's text layer into a text selection, and offers copy,
  * highlight, redact and select-all on that selection through the clipboard and a right-click menu.
  * It also runs find across the whole document and sets the toolbar tooltips. Pointer handlers
- * write `_textSelection` and `_selectingPage`. `RefreshTextMarks` then pushes the selection and
+ * write `_textSelection` and `_selectingPage`, and a drag held near or past an edge of the view
+ * keeps scrolling it with the caret following. `RefreshTextMarks` then pushes the selection and
  * the find matches into each cached page view's `TextMarks`. Find goes through `OpenFind`, then
  * `StartFind`, which walks the pages asynchronously and fills `_hits`. `StepFind`, `ShowHit` and
  * `Reveal` then move between the matches. `_findSession` and `_findLayout` record what the matches
@@ -15,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using PdfTool.Controls;
 using PdfTool.Pdf;
 
@@ -75,15 +77,13 @@
     {
         if (_selectingPage is not { } page || _textSelection is not { } selection) return false;
         // The pointer position is taken relative to the page and mapped with `ToView` into the
-        // same space `CaretAt` uses on a press.
-        int caret = selection.Text.CaretAt(page.ToView(e.GetPosition(page)));
-        // It redraws only when the caret actually moved, but still reports true for every move
-        // during a drag.
-        if (caret != selection.Caret)
-        {
-            _textSelection = selection with { Caret = caret };
-            RefreshTextMarks();
-        }
+        // same space `CaretAt` uses on a press. It redraws only when the caret actually moved,
+        // but still reports true for every move during a drag.
+        MoveSelectionCaret(page, selection, e.GetPosition(page));
+        // Near or past an edge of the view, the drag keeps scrolling even once the pointer stops,
+        // so a selection can run on past what's in view.
+        _selectionPointer = e.GetPosition(Scroller);
+        UpdateSelectionScroll();
         return true;
     }
 
@@ -93,6 +93,7 @@
         // claimed.
         if (_selectingPage is null) return false;
         _selectingPage = null;
+        _selectionScrollTimer?.Stop();
         // `e` may be null here, in which case there's no pointer capture to release.
         e?.Pointer.Capture(null);
         if (_textSelection is { IsEmpty: true }) ClearTextSelection(); // a click is just a place to click again
@@ -104,9 +105,79 @@
         // Any drag is always ended, but the marks are redrawn only if a selection existed to
         // remove.
         _selectingPage = null;
+        _selectionScrollTimer?.Stop();
         if (_textSelection is null) return;
         _textSelection = null;
         RefreshTextMarks();
+    }
+
+    /// <summary>
+    /// Where the pointer last was, relative to `Scroller`, during a text drag, and the timer that
+    /// keeps scrolling while it rests near or past an edge of the view.
+    /// </summary>
+    private Point _selectionPointer;
+    private DispatcherTimer? _selectionScrollTimer;
+
+    /// <summary>Within this many display units of an edge of the view, a text drag starts scrolling.</summary>
+    private const double SelectionScrollMargin = 24;
+
+    private void MoveSelectionCaret(PageView page, TextSelection selection, Point inPage)
+    {
+        int caret = selection.Text.CaretAt(page.ToView(inPage));
+        if (caret == selection.Caret) return;
+        _textSelection = selection with { Caret = caret };
+        RefreshTextMarks();
+    }
+
+    /// <summary>
+    /// How far one tick scrolls along an axis: nothing well inside the view, more the further the
+    /// pointer is into the margin or past the edge, capped at 40 so a far drag doesn't fling the page.
+    /// </summary>
+    private static double EdgeScrollStep(double position, double length)
+    {
+        if (length <= 2 * SelectionScrollMargin) return 0;
+        double into = position < SelectionScrollMargin ? position - SelectionScrollMargin
+            : position > length - SelectionScrollMargin ? position - (length - SelectionScrollMargin) : 0;
+        return Math.Clamp(into / 2, -40, 40);
+    }
+
+    private Vector SelectionScrollStep()
+    {
+        Size view = Scroller.Bounds.Size;
+        return new Vector(EdgeScrollStep(_selectionPointer.X, view.Width), EdgeScrollStep(_selectionPointer.Y, view.Height));
+    }
+
+    /// <summary>Starts the drag's scrolling when the pointer is at an edge and stops it otherwise.</summary>
+    private void UpdateSelectionScroll()
+    {
+        if (_selectingPage is null || SelectionScrollStep() == default)
+        {
+            _selectionScrollTimer?.Stop();
+            return;
+        }
+        if (_selectionScrollTimer is null)
+        {
+            _selectionScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+            _selectionScrollTimer.Tick += (_, _) => ScrollSelection();
+        }
+        if (!_selectionScrollTimer.IsEnabled) _selectionScrollTimer.Start();
+    }
+
+    private void ScrollSelection()
+    {
+        Vector step = SelectionScrollStep();
+        if (_selectingPage is not { } page || _textSelection is not { } selection || step == default)
+        {
+            _selectionScrollTimer?.Stop();
+            return;
+        }
+        // The pointer hasn't moved but the page is moving under it, so the caret follows. It's
+        // taken against the layout as it stands, before this tick's scroll is arranged.
+        if (Scroller.TranslatePoint(_selectionPointer, page) is { } inPage)
+            MoveSelectionCaret(page, selection, inPage);
+        Scroller.Offset = new Vector(Math.Max(0, Scroller.Offset.X + step.X),
+                                     Math.Max(0, Scroller.Offset.Y + step.Y));
+        QueueUpdate();
     }
 
     /// <summary>
